When the car hits a barrier hard enough to crash, its speed drops to zero and the crash message goes out. The car is left pressed against the barrier, though, and the player can drive off on the very next step as if nothing had happened. A crash costs almost nothing, and the car restarts from the wall, deep in the slow dirt. A crash should take the car out of the player's hands for a short, adjustable time. During that time it should be brought back to the edge of the asphalt, and other code should be able to tell that it is recovering.

Today the crash handling is a few lines after the barrier check. When `hit` is true, `atBarrier` was false on the previous step and `speed > crashSpeed`, the car sets `speed = 0` and raises `MessageCarCrashed`. `side` has already been clamped to `Mathf.Sign(side) * wall`, so the car sits exactly on the barrier line. On the next `FixedUpdate`, `drive` is again just `GameDirector.raceActive && input`. The player's throttle and steering act at once, so the only cost of a crash is the speed itself. Worse, the car restarts on the far edge of the dirt. The dirt check `Mathf.Abs(side) > (point.left - point.center).magnitude` halves the limit there, so the player crawls back to the road by hand.

The feature I want is a recovery period. For `recoverTime` seconds after a crash, the car ignores the player, and its `side` glides from where it crashed to the asphalt edge on that same side. I make `recoverTime` a public float next to `crashSpeed`, with a default of 2, so it can be tuned in the inspector like the other handling values. Three private floats hold the state: the seconds left, the crash's `side`, and the target `side`. A public read-only `isRecovering` tells other code, the dashboard for instance, that the car is in that state.

The simplest way to take control away is to fold the recovery into `drive`. With `drive` false, `steer` is already 0, the boost pickup can't be fired because it is gated on `drive`, and the speed branch `Mathf.MoveTowards(speed, 0, braking * dt)` keeps the car at a standstill. I considered a separate early return from `FixedUpdate`, but that would skip `Move(dt)` and the barrier bookkeeping. Those still need to run so the transform and `racer.position` follow the car as it slides back.

For the glide I use a `Mathf.Lerp` on the remaining fraction rather than `Mathf.MoveTowards` at some rate. A lerp guarantees the car lands exactly on the target when the time runs out, whatever the distance between barrier and road. Ordering matters. At the top of the step I take `isRecovering` into a local, then lower `recoverLeft` by `dt` with a floor of 0. The step on which the timer reaches zero therefore still counts as recovering. On that step the lerp fraction is exactly 0, which puts `side` on `recoverSide`, and control returns on the following step. The lerp runs after `side += steer * ...`, which adds nothing while `steer` is 0, and before the barrier check. Moving inward from the barrier, the car stops counting as `hit`, so `atBarrier` clears.

The target is `Mathf.Sign(side) * Mathf.Min(road, wall)`, where `road` is the same half-width the dirt check already uses, `(point.left - point.center).magnitude`. I pull that expression into a local named `road` so both uses agree. The `Min` keeps the target inside the barrier if a track point ever had a road wider than its barrier distance. If `recoverTime` is set to zero or less, there is no time to lerp over. In that case the crash places the car on the road edge at once, and `recoverLeft` stays non-positive, so `isRecovering` is false and driving is never blocked. This also means the lerp never divides by a zero `recoverTime`, because it only runs when `recoverLeft` was positive and was set from `recoverTime`.

A worked example: the car crashes on the right at `side = 6`, with `wall = 6`, `road = 4` and the default `recoverTime` of 2. Under the present lines, `side` stays 6 and the player accelerates from there on the next step, under the dirt limit. Under the new lines, `crashSide` is 6 and `recoverSide` is 4. After one second `recoverLeft` is 1, and `side` is `Lerp(4, 6, 0.5) = 5`. After two seconds it is exactly 4, and on the next step the player has control, on the asphalt. A crash on the left at `side = -6` mirrors this and ends at -4.

A boost marker can still call `ApplyBoost` during recovery and add speed, but with `drive` false that speed is braked back toward zero. I leave it, since a standstill car across the road rarely crosses a marker. A second crash can't occur during recovery either, because `speed` stays at or near 0, below `crashSpeed`.

The class comment says a hard hit crashes the car. I extend it to say what follows, and I add comments on the new field and property. The `drive` logic for an inactive race or a missing input is unchanged apart from the extra recovery term.

Tests should pin down several things. After a crash, `isRecovering` is true and the car does not gain speed under full throttle until `recoverTime` has passed. At the end, `side` equals the signed road half-width. With `recoverTime` at zero the car is placed on the road edge immediately. Any existing test that crashes the car and expects it to drive off again probably has to allow for the recovery delay.

@@ -3,7 +3,8 @@
 
 // The player's car. It follows the track's direction as the input says, with the selected car's stored top speed, 0-60 time
 // and weight (the garage's upgrades count); steering moves it across the road, the dirt beyond the asphalt slows it, the
-// barriers hold it and a hard hit crashes it. Its racer's position is the laps done plus the lap's fraction.
+// barriers hold it and a hard hit crashes it, after which it is brought back to the road's edge before it can be driven
+// again. Its racer's position is the laps done plus the lap's fraction.
 [System.Serializable]
 public class Car : MonoBehaviour
 {
@@ -14,7 +15,12 @@
 	public float topSpeed, acceleration, braking, boost;	// units a second (a second squared)
 	public float distance, side, speed;	// along the track from the line, right of its centre line, forward
 	public float steerRate = 0.1f, dirtSpeed = 0.5f, crashSpeed = 40;
+	public float recoverTime = 2;	// seconds a crashed car is out of the player's hands while it is put back on the road
 	bool atBarrier;
+	float recoverLeft, crashSide, recoverSide;	// the recovery's seconds to go, and from where to where across the road
+
+	// After a crash the car is brought back to the road's edge and cannot be driven until that is done.
+	public bool isRecovering { get { return recoverLeft > 0; } }
 
 	public Vector3 relativeVelocity { get { return rigidbody ? transform.InverseTransformDirection(rigidbody.velocity) : Vector3.zero; } }
 
@@ -30,8 +36,11 @@
 	public virtual void FixedUpdate()
 	{
 		PlayerInput input = GameDirector.use.playerInput;
-		bool drive = GameDirector.raceActive && input;
-		float dt = Time.deltaTime, steer = drive ? Mathf.Clamp(input.GetSteering(), -1, 1) : 0;
+		float dt = Time.deltaTime;
+		bool recovering = isRecovering;
+		recoverLeft = Mathf.Max(recoverLeft - dt, 0);
+		bool drive = GameDirector.raceActive && input && !recovering;
+		float steer = drive ? Mathf.Clamp(input.GetSteering(), -1, 1) : 0;
 		if (drive && input.PowerupDown() && pickups && pickups.boost > 0)
 		{
 			StartCoroutine(Boost(pickups.boost * topSpeed / 4));
@@ -39,11 +48,13 @@
 		}
 		float limit = topSpeed + boost;
 		TrackPoint point = GameDirector.use.PointAt(distance);
-		if (Mathf.Abs(side) > (point.left - point.center).magnitude) limit *= dirtSpeed;
+		float road = (point.left - point.center).magnitude;
+		if (Mathf.Abs(side) > road) limit *= dirtSpeed;
 		if (!drive) speed = Mathf.MoveTowards(speed, 0, braking * dt);
 		else if (speed > limit) speed = Mathf.MoveTowards(speed, limit, braking * dt);
 		else speed = Mathf.Clamp(speed + (input.GetAcceleration() * acceleration - input.GetBraking() * braking - 1) * dt, 0, limit);
 		side += steer * Mathf.Min(speed, 60) * steerRate * dt;
+		if (recovering) side = Mathf.Lerp(recoverSide, crashSide, recoverLeft / recoverTime);
 
 		// The barriers stand at the track's far left and far right.
 		float wall = side < 0 ? (point.farLeft - point.center).magnitude : (point.farRight - point.center).magnitude;
@@ -52,6 +63,10 @@
 		if (hit && !atBarrier && speed > crashSpeed)
 		{
 			speed = 0;
+			crashSide = side;
+			recoverSide = Mathf.Sign(side) * Mathf.Min(road, wall);
+			recoverLeft = recoverTime;
+			if (recoverTime <= 0) side = recoverSide;
 			new MessageCarCrashed(this);
 		}
 		atBarrier = hit;
